Anyone holding a set of plans loaded from a query has to loop over them and compare 已养护 with 0 to find those still to be done. That comparison is unreliable: a query that leaves out the 已养护 column gives the same 0 as a plan that really is outstanding, so finished plans can look pending. We want to ask a loaded set for its outstanding plans directly, and ask a single plan whether it is outstanding. "Nothing outstanding" must be distinguishable from "the query did not say". Existing values and mapping results must stay as they are.

The plan object keeps 已养护 as a plain int. The constructor sets it to 0, and Mapping overwrites it only when the row's table has a column of that name and the value is not DBNull. So 0 can mean three things: the database holds 0, the database holds DBNull, or the query never selected the column. Nothing on the object tells the third case from the other two.

That matters because 已养护 is the field that says whether a plan is finished. Elsewhere in the program the record-keeping code sets it to 1 on a plan, and the save code writes it back as an ordinary field. The natural question for a loaded set is which plans are still open, yet the set offers only its array, and each caller has to write the loop and pick the comparison.

Take a table with three rows where 已养护 is 1, 0 and DBNull. Under the present lines the objects carry 1, 0 and 0, and a hand-written test against 0 picks the second and third, which is reasonable. Now take the same rows from a query without the column. All three objects carry 0, the same test picks all three, and the finished first plan is reported as open. The caller gets no sign that anything is wrong.

I therefore want the plan itself to remember whether its state was ever supplied. A private flag starts as false in the constructor and becomes true when Mapping meets the column. A read-only property, 养护状态已知, exposes it, and a second one, 待养护, is true only when the state is known and the value is 0. With the column present the three rows give false, true, true; without it they give false for all three, with 养护状态已知 false as the explanation.

DBNull needs a decision. I count it as known and outstanding, because the column was selected and the row simply has no mark of completion; the int already reads 0 in that case, so the two views agree. The flag is therefore set outside the DBNull check but inside the column check. It also comes after the parse, so text that int.Parse rejects throws before the state is declared known.

The setter has to take part as well. Code that assigns 已养护 by hand has stated the value, so the assignment marks the state as known. Without that, a plan built in code and given 0 would claim that nothing is known about it. The stored value and what the getter returns are unaffected, so a caller that assigns 1 still reads 1 and the save code still receives the same int.

On the set I add 取待养护, which returns the outstanding plans in the order of objs. It returns null when nothing has been mapped, and also when any plan's state is unknown, because a partial list would look complete. An empty array then has exactly one meaning: every plan is done. Null for "no answer" also suits the surrounding program, where the query functions already return null when Mapping reports no rows.

I considered making 已养护 nullable, or giving it a default such as -1 for a missing column. Either would disturb callers: the first changes the property's type, and the second could be written back to the database when a partly loaded plan is saved. Counting the open plans once during Mapping was another option, but the count would go stale as soon as somebody set 已养护 to 1 on a loaded object. Evaluating the array on each call avoids that, and a single pass over the rows is cheap. The returned array holds the same objects as objs, so changes made through it are seen in the set.

The list is built with the generic List, which needs one more using line, and the comment at the top of the file gains a sentence about the new question a set can answer. The two new properties are not columns, and since the save code names each field explicitly they do not reach the database. One thing still has to be checked: if some screen binds these objects to a grid that generates its columns automatically, the two properties would appear there.

A test should pin down the mixed case, where 1, 0 and DBNull yield the second and third plans in that order, and the missing-column case, where the result is null while every 已养护 still reads 0. It should also check that a set whose rows all hold 1 gives an empty array and not null, that an unmapped set gives null, and that setting 已养护 to 1 on a returned plan drops it from the next call. Finally, a freshly constructed plan should report neither a known state nor an outstanding one until 已养护 is assigned.

@@ -3,9 +3,11 @@
  * properties, and its constructor sets each field to a default. Its Mapping(DataRow) overwrites
  * only the fields whose columns exist in the row's table and are not DBNull.
  * os_CLJC_JiHua.Mapping(DataSet) builds one o_CLJC_JiHua per row of the first table. It reports
- * through its return value and isValid whether any rows were found.
+ * through its return value and isValid whether any rows were found. Its 取待养护() picks out the
+ * plans that are still outstanding, provided the query supplied the 已养护 column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Parameters
@@ -69,8 +71,26 @@
     private int _已养护;
     public int 已养护
     { get{return _已养护;}  
-      set{_已养护 = value;}  
-    }
+      set{_已养护 = value; _养护状态已知 = true;}  
+    }
+
+    private bool _养护状态已知;
+    /// <summary>
+    /// Not a column. True once 已养护 has been supplied, either by a row whose table has that column
+    /// or by assigning the property. While it is false, the 0 in 已养护 is only the default.
+    /// </summary>
+    public bool 养护状态已知
+    { get{return _养护状态已知;}
+    }
+
+    /// <summary>
+    /// Not a column. True when the plan is known to be outstanding, that is 已养护 was supplied and
+    /// is 0. An unknown state gives false, so check 养护状态已知 to tell it from a finished plan.
+    /// </summary>
+    public bool 待养护
+    { get{return _养护状态已知 && _已养护 == 0;}
+    }
+
     /// <summary>
     /// These defaults (0, DateTime.MinValue and empty strings) stay in place for every field whose
     /// column is absent or DBNull when Mapping runs.
@@ -87,6 +107,7 @@
      _计划类型 = "";
      _仓库IDs = "";
      _已养护 = 0;
+     _养护状态已知 = false;
     }
 
 /// <summary>
@@ -147,6 +168,10 @@
       if(colIndex >=0)  {
         if(dr["已养护"]!= System.DBNull.Value)
         _已养护 = int.Parse(dr["已养护"].ToString());
+
+        // Runs for DBNull too: the column was selected and the row has no mark of completion, so
+        // the plan counts as outstanding.
+        _养护状态已知 = true;
       }
 }
 }
@@ -184,5 +209,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the plans whose 待养护 is true, in the order of objs. An empty array means every plan
+    /// is done. Returns null when nothing has been mapped, or when the state of any plan is unknown
+    /// because the query left out the 已养护 column.
+    /// </summary>
+    public o_CLJC_JiHua[] 取待养护()
+    {
+      if(objs == null) return null;
+
+      List<o_CLJC_JiHua> list = new List<o_CLJC_JiHua>();
+      for(int k = 0; k<objs.Length;k++)
+      {
+        // A partial list would look complete, so one unknown state means no answer at all.
+        if(!objs[k].养护状态已知) return null;
+        if(objs[k].待养护) list.Add(objs[k]);
+      }
+      return list.ToArray();
+    }
+
   }
 }
